The level statistics row shows the best score for each difficulty, but the won versus played match count only exists as one total across all difficulties. A player cannot tell whether their wins came on casual or hardcore, and for a progress screen the per-difficulty record is the interesting part. Each difficulty should be able to show its own won/played count with a win rate next to its best score. Existing row prefabs have no place for this, so rows without those labels must keep working and look exactly as they do today.

Today Populate fills four score labels through PopulateScore, one call per LevelDifficulty. Each call filters allStats by levelSceneId and difficulty and writes the highest earnedScore, or "0" when nothing matches. The match record is computed once for the whole scene: matchesWon counts records with matchWon set, matchesTotal counts all records for the scene, and the label reads the localized STATISTICS_MATCHES text followed by "won/total". Difficulty plays no part there, so the only per-difficulty figure a player sees is the best score.

The data for a per-difficulty record is already in every stats entry, because PopulateScore filters on difficulty and the overall count reads matchWon. Nothing new has to be stored and the saved settings format stays as it is. What is missing is a place to put the figure and the code that fills it.

I considered rewriting the text of the four score labels into something like "score, won/played". That would change what every existing prefab shows and could overflow labels sized for a bare number. It would also mix two figures in one label that layouts may style differently. Separate optional labels fit the existing pattern better: casualMatches, masterMatches, hardcoreMatches and infinityMatches sit beside the score fields with the same naming, and the master prefix again stands for NORMAL. I am updating the comment above the NORMAL call to say it fills both masterScore and masterMatches.

Whoever builds the row, a prefab or the panel setup code that attaches the component and passes it through Fill, probably does not assign the new fields yet. So a label left unassigned has to be skipped quietly instead of throwing a NullReferenceException halfway through Populate. The new helper, PopulateMatches, returns early when its label is null. I place each call right after the matching PopulateScore call, so the scores are written first as before and the total labels further down run unchanged. The list populator only fetches the component and calls into it, so it keeps working without changes.

The helper filters the same way PopulateScore does, by scene and difficulty, then counts wins with Count(x=>x.matchWon) and all records with Count(). When the total is above zero it writes "won/total (rate%)". The rate is won*100/total in integer arithmetic, so it truncates. When nothing was played it writes "0/0" and no percentage. That avoids dividing by zero, and it is consistent with PopulateScore showing "0" for an empty difficulty. I keep the text without a localized prefix because the label sits next to a score that has none either.

Two examples. A scene with three CASUAL records, two of them won, and no HARDCORE records: today casualScore shows the best of the three scores, and the only match figure is the overall "2/3" under STATISTICS_MATCHES. With the new labels assigned, casualMatches reads "2/3 (66%)", because 200/3 truncates to 66, and hardcoreMatches reads "0/0". A scene with five NORMAL records, all won, gives "5/5 (100%)" in masterMatches. In both cases the overall label text stays exactly as it is.

The header comment at the top of the file describes what the row contains, so I am extending it with one sentence about the optional per-difficulty match labels. The rest of it, including the requirement that levelSceneId and allLevelsHolder are set before Populate, still holds. The INFINITE difficulty goes through the same path. If that mode can never be won, its label will honestly show zero wins, which is still accurate data.

A test should pin down several cases: a null match label leaves the rest of the row populated; an empty difficulty gives "0/0"; the percentage truncates, so 2 of 3 gives 66 and not 67; and NORMAL records land in masterMatches. It should also check that records from another sceneName or another difficulty are never counted, and that the overall matchesWonLabel text is unchanged with or without the new labels assigned.

@@ -1,8 +1,9 @@
 /*
  * Fills one statistics row for the scene in levelSceneId. Title and image come from the level
  * list. The scores are the best per difficulty, and the totals of real play time, days, kills and
- * won versus played matches are summed over saved stats for that scene. Populate must run after
- * levelSceneId and allLevelsHolder are set.
+ * won versus played matches are summed over saved stats for that scene. Each difficulty can also
+ * show its own won versus played matches with a win rate when a label for it is assigned.
+ * Populate must run after levelSceneId and allLevelsHolder are set.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 	public UILabel hardcoreScore;
 	public UILabel infinityScore;
 	
+	// Optional per difficulty match labels; a label left unassigned is skipped.
+	public UILabel casualMatches;
+	public UILabel masterMatches;
+	public UILabel hardcoreMatches;
+	public UILabel infinityMatches;
+	
 	public UILabel timePlayed;
 	public UILabel daysPassed;
 	public UILabel enemiesKilled;
@@ -33,10 +40,14 @@
         levelImage.sprite2D=levelData.image;
         
         PopulateScore(LevelDifficulty.CASUAL,casualScore);
-        // NORMAL difficulty fills the label named masterScore.
+        PopulateMatches(LevelDifficulty.CASUAL,casualMatches);
+        // NORMAL difficulty fills the labels named masterScore and masterMatches.
         PopulateScore(LevelDifficulty.NORMAL,masterScore);
+        PopulateMatches(LevelDifficulty.NORMAL,masterMatches);
         PopulateScore(LevelDifficulty.HARDCORE,hardcoreScore);
+        PopulateMatches(LevelDifficulty.HARDCORE,hardcoreMatches);
         PopulateScore(LevelDifficulty.INFINITE,infinityScore);
+        PopulateMatches(LevelDifficulty.INFINITE,infinityMatches);
         
         var time = AppState.Instance.settings.allStats.Where(x=>x.sceneName==levelSceneId).Sum(x=>x.realTimePlayed);
         timePlayed.text=Localization.Get("STATISTICS_TIME")+":\n"+time.ToHourdTimeString();
@@ -66,6 +77,24 @@
         }
     }
     
+    private void PopulateMatches(LevelDifficulty difficulty, UILabel label){
+        // Prefabs that have no label for this difficulty leave it unassigned.
+        if(label==null){
+            return;
+        }
+        var specStats=AppState.Instance.settings.allStats.Where(x=>x.sceneName==levelSceneId && x.difficulty==difficulty);
+        
+        int matchesWon=specStats.Count(x=>x.matchWon);
+        int matchesTotal=specStats.Count();
+        // The rate is left out when nothing was played, so there is no division by zero.
+        // For example, 2 wins in 3 records shows "2/3 (66%)" and no records shows "0/0".
+        if(matchesTotal>0){
+            label.text=matchesWon+"/"+matchesTotal+" ("+(matchesWon*100/matchesTotal)+"%)";
+        }else{
+            label.text="0/0";
+        }
+    }
+    
 	void Update () {
 	}
 }
